Printing a batch of 1099-OID backer forms and exporting the same batch to PDF each carry their own copy of the steps that turn source forms into pages of field data. The two copies match today, but nothing keeps them matched, so a change to conversion or grouping made in one could leave the printed output different from the exported PDF. Please have both outputs rely on a single definition of those steps. The public methods, the pages they produce and their order must stay exactly as they are, and the file's overview comment should describe the arrangement.

Print and PrintToPDF both begin with the same work. Each creates a list of field lists, walks the incoming forms, makes a new Form1099OidBackerData for every form, calls LoadFromBase and ToFieldData, and then hands everything to FillFormsData with FORMS_PER_PAGE and a flag derived from parameters.FormKind. The statements are identical; only the comments and some indentation differ. Print explains why the converter is created fresh per form and why the page mode makes no difference at one form per page, while PrintToPDF has the bare statements.

That is a weak spot because the two methods are meant to show the same pages on paper and in a file. If someone adjusts how a form is converted, or which FormKind value selects the one-recipient mode, they have to remember to do it twice. Missing one compiles cleanly and only shows up when a printout is compared with an export. The explanatory comments add to the risk, since a reader who starts in PrintToPDF never meets them.

I want one private method, BuildPages, that takes the forms and the print parameters and returns the per-page field lists. It holds the conversion loop and the FillFormsData call, and the two comments from Print move with it, so the reasons sit beside the only copy of the code. Each public method then gets its result from one call. I keep the local name result in both, so the code after it needs no adjustment.

I considered folding the loop into FillFormsData, since it is already the shared step. That would mix two concerns: it works on field data and a slot count, and knows nothing of IForm1099Oid or PrintParameters. Keeping it that way leaves the numbering logic readable by itself. I also considered having Print go through PrintToPDF, but Print hands saved files to Render while the export returns an in-memory stream, so their endings differ and joining them would alter how printing works. Sharing only the preparation is the smaller and safer step, and each method goes on opening the template for itself.

Order of work matters a little here. At present the forms are converted and grouped before GetManifestResourceStream is called, and I keep the BuildPages call in that same position. A null forms list therefore still fails at the foreach with a NullReferenceException before any template stream is opened, just one call deeper. An exception thrown by LoadFromBase or ToFieldData likewise still escapes at the same stage. I add no new checks, because this is meant to change structure and not behaviour.

Take two forms whose field data each includes a field named "VOID_#". Under the present lines, both Print and PrintToPDF build a data list with two entries and pass it on with a page size of 1, giving two pages that each contain "VOID_#1", whatever FormKind says. Under the new lines BuildPages builds the same two entries in the same order and makes the same call, so both methods receive the same two pages. With an empty forms list the loop adds nothing, and the result is an empty list of pages before and after.

The overview comment at the top describes the conversion and the grouping as separate facts without saying that both outputs share them. I reword it to say that Print and PrintToPDF get their pages from BuildPages, and keep the rest of the description. BuildPages also gets a short summary in the style already used above FillFormsData. It stays private and takes the types the public methods already accept, so callers have nothing new to learn and no signature moves.

A test should go through the public surface rather than the helper. The practical one is PrintToPDF: export two forms in the one-recipient mode and in another FormKind mode, and check that each gives two pages in input order with values from the right form. That also pins down that nothing carries over between converters. Print is harder to cover because it ends at Render, but it now takes its pages from the same call, so the export test covers the preparation for both.

@@ -1,8 +1,9 @@
 /*
  * Prints or exports a batch of forms on a one-slot PDF template stored as an embedded resource.
- * Each source form goes through Form1099OidBackerData: LoadFromBase, then ToFieldData.
- * FillFormsData numbers the "#" field names and groups them into per-page lists, which a Generate
- * instance applies to the template. Print passes the saved files to Render for printing, while
+ * Print and PrintToPDF both get their pages from BuildPages, which puts each source form through
+ * Form1099OidBackerData: LoadFromBase, then ToFieldData. FillFormsData then numbers the "#" field
+ * names and groups them into per-page lists, which a Generate instance applies to the template.
+ * Print passes the saved files to Render for printing, while
  * PrintToPDF returns the filled PDF as an in-memory stream.
  */
 using System;
@@ -25,18 +26,7 @@
 		
 	    public void Print(List<IForm1099Oid> forms, PrintParameters parameters)
 	    {
-            var data = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                // A fresh converter is created per form, so no values carry over from one record
-                // to the next.
-                var convertedForm = new Form1099OidBackerData();
-                convertedForm.LoadFromBase(form);
-                data.Add(convertedForm.ToFieldData());
-            }
-		    // With FORMS_PER_PAGE at 1, both branches of FillFormsData give the same result: one
-		    // page per form, with every "#" name suffixed 1.
-		    var result = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+		    var result = BuildPages(forms, parameters);
 			var assm = System.Reflection.Assembly.GetExecutingAssembly();
 			// The template stream is disposed when the using block ends, which is after the pages
 			// are filled and Render has printed.
@@ -72,14 +62,7 @@
 
         public Stream PrintToPDF(List<IForm1099Oid> forms, PrintParameters parameters)
         {
-            var data = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var convertedForm = new Form1099OidBackerData();
-                convertedForm.LoadFromBase(form);
-                data.Add(convertedForm.ToFieldData());
-            }
-            var result = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var result = BuildPages(forms, parameters);
             var assm = System.Reflection.Assembly.GetExecutingAssembly();
             using (var source = assm.GetManifestResourceStream(RESOURCE_NAME))
             {
@@ -98,6 +81,26 @@
                 File.Delete(tmpFile);
                 return memoryStream;
             }
+        }
+
+        /// <summary>
+        /// Converts each source form to backer field data and groups the fields into the per-page
+        /// lists that both Print and PrintToPDF apply to the template.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<IForm1099Oid> forms, PrintParameters parameters)
+        {
+            var data = new List<List<FieldData>>();
+            foreach (var form in forms)
+            {
+                // A fresh converter is created per form, so no values carry over from one record
+                // to the next.
+                var convertedForm = new Form1099OidBackerData();
+                convertedForm.LoadFromBase(form);
+                data.Add(convertedForm.ToFieldData());
+            }
+            // With FORMS_PER_PAGE at 1, both branches of FillFormsData give the same result: one
+            // page per form, with every "#" name suffixed 1.
+            return FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
         }
 
         /// <summary>
